Changing state from inside a state's own callback corrupts the state machine. If an ENTER callback asks for another state, the old state's EXIT runs twice, the state just entered never gets its EXIT, and the machine ends up in the wrong state. Asking from EXIT can recurse without end.

Such a request should take effect once the running change is complete, with every EXIT and ENTER paired. Several requests run in order. The nested call may therefore return before its change has happened. Requests still waiting are dropped if a callback throws or the table is released or set up again. Changes made outside those callbacks must behave as today.

ChangeState runs the old state's EXIT, then the new state's ENTER, and only after that assigns m_CurrentState and m_CurrentFunc. The comment above those assignments says so plainly: during ENTER, currentState still reports the old state. That is harmless as long as no callback asks for another change. Nothing stops one from doing so, though, and moving on straight from ENTER is a natural thing for a state to want, for example when its work turns out to be impossible or already done.

The trouble is that a nested call starts from stale information. It compares its target with m_CurrentState, which is still the state being left, and takes that same value as the state to run EXIT for. When it finishes it assigns its own target, and then the outer call resumes and overwrites that with the outer target. The last request made is the one that loses.

Take a StateMachine_Int with a table size of 3, sitting in state 0, where the ENTER of state 1 calls ChangeState( 2 ). Under the present lines, ChangeState( 1 ) runs EXIT of 0 and then ENTER of 1. The nested call compares 2 with 0, goes on, runs EXIT of 0 a second time and ENTER of 2, and sets the current state to 2. Control returns to the outer call, which sets it to 1. State 2 has been entered and is not current, and state 1 is current although it asked to be left.

With the new lines the same input gives EXIT of 0, ENTER of 1, EXIT of 1, ENTER of 2, and the current state is 2. The nested call only records its request, the first change completes with m_CurrentState at 1, and the waiting request is then run from there. The callback of state 1 sees one ENTER and one matching EXIT.

A second input shows the quieter failure. From 0, the ENTER of state 1 calls ChangeState( 0 ) to go straight back. Today the comparison finds 0 equal to the current state and returns, so the request vanishes and the machine stays in 1. Afterwards the comparison happens when the request is run, at which point the current state is 1, so the sequence becomes EXIT of 0, ENTER of 1, EXIT of 1, ENTER of 0, ending in 0.

EXIT is worse still. If the EXIT of 0 unconditionally asks for 2, the nested call finds the current state still 0 and runs the same EXIT again, which asks again, until the stack runs out. Holding the request back cures this as well: EXIT of 0 runs once, the change to the first target completes, and only then does the machine move on to 2.

The obvious smaller fix is to assign m_CurrentState before calling ENTER. I decide against it for two reasons. It changes what currentState reports during ENTER, which the existing comment documents and which a callback may use to learn where it came from. It also leaves the EXIT case broken, and the outer call would still have to avoid touching m_CurrentFunc after a nested change. Deferring the request solves all of it without moving the assignment.

For the waiting requests I choose a queue and not a single slot. Today every nested call attempts its change in the order it is made, so a callback that asks for two states gets both attempted. A single slot where the last request wins would silently drop the first. The queue keeps the order, and each entry carries its own force flag, so a forced repeat asked for from a callback is still forced when its turn comes.

The comparison with the current state belongs with the running of a request, not with its recording. At recording time m_CurrentState is the state being left, which is exactly the stale value that causes the second example. So the public method decides only whether to wait or to run, and the existing check stays at the top of the private step that does the work. An ENTER that asks for the very state being entered, without force, is then simply ignored.

A callback may throw. The exception should still reach the outermost caller, but the changing flag must not stay set, or every later ChangeState would only be queued and never run. The finally block resets it and clears the queue. Dropping the leftovers seems right to me: they were asked for on the assumption that the running change would complete, and replaying them at some later, unrelated call would be surprising.

The same thinking applies when the table goes away. Requests made against one set of callbacks should not run against another, so ReleaseStateTable empties the queue before it looks at the table, and both Release and Setup pass through it. I do not try to make releasing the table in the middle of a change work. The lines after ENTER still index m_StateTable directly, so that remains a misuse, just as it is now.

Callers outside a callback notice nothing. With no change running, ChangeState goes directly to the step that does the work, and the queue is empty. MatchingManager keeps its states in a StateMachine_Int and registers callbacks for creating, joining and leaving a room. Whether any of those callbacks changes state from ENTER or EXIT still has to be checked. If one does, code following that call inside the callback must not expect currentState to have moved yet, which is why I document this on the property. A change asked for from UPDATE is not nested in another change, so it still runs at once.

Two consequences deserve to be known. Two states whose ENTER callbacks always ask for each other now loop forever inside the outer call instead of overflowing the stack. That is an error in the states, and I see no honest limit to impose here. Also, a nested request for a value outside the table now fails from the outermost ChangeState, after the first change has settled, and no longer inside the callback that made it.

Tests should record the sequence of callbacks and phases, since the final state alone would miss a doubled EXIT. I would pin down the three sequences above, two requests from a single ENTER running in order, and a forced repeat from ENTER giving one extra EXIT and ENTER on the same callback. One more should have ENTER ask for a change and then throw, and check that the exception arrives, that currentState is unchanged, and that the next ordinary ChangeState runs without the dropped request coming back.

@@ -2,10 +2,13 @@
  * Runs a table-driven state machine where each state index maps to one callback that receives
  * ENTER, UPDATE or EXIT. Setup must be called first to allocate a table of GetTableSize() entries,
  * and AddState fills it. ChangeState runs the old state's EXIT and then the new state's ENTER.
+ * A ChangeState made from inside an EXIT or ENTER callback waits until the running change is
+ * complete, so every state gets its ENTER and EXIT in pairs.
  * Update calls the current callback's UPDATE on each call. StateMachine_Int uses the state value
  * itself as the index.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ステートマシンの基底クラス.
@@ -24,12 +27,40 @@
 	private		StateMachineDef.Function	m_CurrentFunc;
 	private		int							m_TableSize;
 
+	/// <summary>
+	/// True while a change is running its EXIT and ENTER callbacks.
+	/// </summary>
+	private		bool						m_IsChanging;
+	/// <summary>
+	/// Changes asked for by those callbacks, in the order in which they were asked for.
+	/// </summary>
+	private readonly Queue< ChangeRequest >	m_PendingChanges	= new Queue< ChangeRequest >();
+
+	/// <summary>
+	/// The arguments of a ChangeState call that has to wait for the running change.
+	/// </summary>
+	private struct ChangeRequest
+	{
+		public readonly T		nextState;
+		public readonly bool	forceChange;
+
+		public ChangeRequest( T nextState, bool forceChange )
+		{
+			this.nextState		= nextState;
+			this.forceChange	= forceChange;
+		}
+	}
+
 	public bool outputStateLog
 	{
 		get { return m_OutputStateLog; }
 		set { m_OutputStateLog = value; }
 	}
 
+	/// <summary>
+	/// While the callbacks of a change are running, this is still the state being left. It moves on
+	/// once ENTER has returned, even if a callback has already asked for a further change.
+	/// </summary>
 	public T currentState
 	{
 		get { return m_CurrentState; }
@@ -51,6 +82,10 @@
 
 	private void ReleaseStateTable()
 	{
+		// Release and Setup both come through here. Changes that still wait were meant for the old
+		// table and must not run against a new one.
+		m_PendingChanges.Clear();
+
 		if( m_StateTable != null )
 		{
 			int tableLen	= m_StateTable.Length;
@@ -101,6 +136,40 @@
 	//ステートを変更
 	public void ChangeState( T nextState, bool forceChange=false )
 	{
+		// Called from an EXIT or ENTER callback: m_CurrentState is still the state being left, so
+		// the request waits here and the outermost call runs it afterwards.
+		if( m_IsChanging == true )
+		{
+			m_PendingChanges.Enqueue( new ChangeRequest( nextState, forceChange ) );
+			return;
+		}
+
+		m_IsChanging	= true;
+		try
+		{
+			RunChange( nextState, forceChange );
+
+			// A waiting change may ask for further ones; they join the end of the queue.
+			while( m_PendingChanges.Count > 0 )
+			{
+				ChangeRequest request	= m_PendingChanges.Dequeue();
+				RunChange( request.nextState, request.forceChange );
+			}
+		}
+		finally
+		{
+			// Something is left in the queue only if a callback threw. Those requests relied on a
+			// change that did not complete, so they are dropped.
+			m_PendingChanges.Clear();
+			m_IsChanging	= false;
+		}
+	}
+
+	//ステートの変更を1回分実行
+	private void RunChange( T nextState, bool forceChange )
+	{
+		// The comparison is made when the change runs, not when it was asked for, so a callback can
+		// also ask to go back to the state being left.
 		// Repeating the current state is ignored unless forced; a forced repeat runs EXIT and then
 		// ENTER on the same callback.
 		if( forceChange == false && m_CurrentState.Equals( nextState ) == true )
@@ -139,6 +208,8 @@
 		}
 
 		// Set after ENTER, so during the ENTER callback currentState still reports the old state.
+		// ChangeState holds back changes asked for by the callbacks, so no other change can have
+		// set these in the meantime.
 		m_CurrentState		= nextState;
 		m_CurrentFunc		= m_StateTable[ nextIndex ];
 	}
